The job form's grid lookups are only prepared to be built once. The container, goods, file, log, notice, document tracking and co-principal methods each add their named lists as though none exist yet, so running one again after a code table changes asks for keys the grid may already hold. The form already re-runs the coagent pickers for that reason. Calling these grid methods again should bring their lookups up to date with the current tables. The goods toolbar's pack type choice should survive such a call while that type is still listed. First-time results stay the same.

Most of the grid methods in this class take a layout's `ValueLists` collection, call `Add` with a fixed key such as "ContainerSize" or "Operator", and loop over a `memoryDB` table to append pairs of stored ID and display text. That suits a form being opened for the first time. Nothing in those lines considers a layout that already carries the list, and the comments on the container and goods methods say as much.

A repeat call is a reasonable thing to want. The form calls `InitUCCoagent` while it loads and again from its list handlers, with a remark that a change to the code tables must show on the operating screen at once. Container sizes, pack types, file types and notice types are code tables too, yet the methods that feed them to the grids have no equivalent route. If the form called `InitUGGoods` a second time, `ValueLists.Add("PackType")` would run against the same layout once more.

What happens then depends on the grid library and on the shared setup helper. A keyed collection probably rejects a duplicate key, in which case the user gets an exception in place of a refreshed dropdown. If it accepted one, the layout would hold two lists with the same name, and a lookup by key would probably find the older one. Neither outcome is useful.

The shape I want is therefore to find the list by key, empty it if it is there, create it if it is not, and then fill it. I put the first part in `PrepareValueList` and the filling in `FillValueList`, both private, because the same loop is written out by hand in every one of these methods and each copy would otherwise need the same correction.

The obvious alternative is to clear the whole `ValueLists` collection before adding. I prefer not to. Clearing would discard any list that some other code placed on the layout, and it would replace each list object with a new one. A column or toolbar tool that refers to the old object could keep showing stale rows. Emptying `ValueListItems` on the existing object keeps such references valid, which matters directly for the goods grid, where the `packType` list is also handed to the `CBPackType` tool.

`FillValueList` has two overloads, one for a `DataRowCollection` and one for a `DataView`. Most lists read raw table rows, while the co-principal list reads a filtered view sorted by `OperatorName`. I considered wrapping every table in a view so that one signature would do, but a view without a sort does not promise the same order as `Rows`, and it skips deleted rows where the raw loop would fail on them. Two short loops keep each source enumerated as it is today.

Passing `Rows` rather than the table or its name has a further benefit. When a lookup table is missing from `memoryDB`, the `.Rows` access fails in the calling method before the helper touches the list. On a repeat call the rows already shown for that list are therefore not wiped by the failure. On a first call the only difference is that the empty list is no longer left behind under its key, and the exception is still the one raised by reading `Rows` on null.

The goods method needs more care than the others, because it ends by setting the `CBPackType` tool to "PT0001". On a first call that is the intended default. On a refresh it would throw away whatever pack type the operator had picked, for no reason they could see. So I read the tool's value before the list is emptied, but only when the layout already has a "PackType" list. The first call ignores any earlier value and still ends at "PT0001".

Take a `PackType` table with the single row PT0001. Under the present lines the first call creates one list with one item and sets the combo to "PT0001". Under the new lines the result is identical: `Exists("PackType")` is false, `packTypeID` stays "PT0001", the list is added and filled, and that value is assigned.

Now suppose PT0002 is added to the table, the lists are refreshed, and the operator picks PT0002 before another refresh. The present lines ask for "PackType" again and, if that call gets through, put the combo back to "PT0001". The new lines remember "PT0002", empty the same list object, refill it with both rows, find PT0002 by its data value and assign it again. If PT0002 has since left the table, `FindByDataValue` returns null and the combo falls back to "PT0001". An empty combo takes the default as well.

Looking up the tool earlier changes the order of one failure. If `CBPackType` is absent or of another type, the method now fails before filling the goods lists, whereas today it fills both and fails afterwards. It lands in the same catch block either way, and a half-finished goods grid is not something a caller can rely on, so I accept that in exchange for reading the value at the right moment.

I leave `InitUGFee` alone. The form already calls it when saving as well as when loading, so it probably has its own way of coping with repetition, and there is no gain in disturbing it here. The public method names and signatures stay as they are, so the load sequence compiles and behaves as before. Several comments do need to follow the code: those that say lists are added without clearing become untrue, and the header's statement that every method reports failures has to be narrowed to the public ones, since the helpers simply let exceptions travel up.

One point still has to be checked against the shared setup helper. Each method runs `InitUltraGrid` or `InitUltraGridWithEdit` first, and I do not know from this code whether that resets the layout. If it drops the lists, the new lines simply create them afresh, which is safe, but the goods combo would then return to "PT0001" because the earlier list can no longer be recognised. Wiring the form's handlers to call these methods after a code table change is a separate step for the form itself.

A test should call each affected method twice on one form, changing a lookup row in between, and assert that every key occurs once, that the items match the current table in order, and that the list object is the same one as before if the setup helper keeps it. For goods it should cover the first call ending at "PT0001", a kept choice, and a choice whose row has disappeared. For the co-principal grid it should confirm that the second call still applies the employee and expiry filter and the name order.

@@ -4,8 +4,11 @@
  * Users without the MH10SS03 grant get an extra branch-visibility clause. Each grid method
  * initialises one or two grids through the shared base helper, then fills named value lists that
  * map stored IDs to Chinese display text. These lists come from memoryDB lookup tables and, for
- * the fee grids, from the form's dsJobBLFileBalance, so both must be loaded first. Every method
- * except InitUGJobCoPrincipal reports a failure with the operator id and then rethrows it.
+ * the fee grids, from the form's dsJobBLFileBalance, so both must be loaded first. Outside the
+ * fee grids, a list whose key is already on the layout is emptied and refilled in place, so those
+ * methods can be called again after a lookup table changes. Every public method except
+ * InitUGJobCoPrincipal reports a failure with the operator id and then rethrows it; the private
+ * list helpers let exceptions pass to their caller.
  */
 using System;
 using System.Linq;
@@ -343,22 +346,17 @@
                 // added to the layout that InitUltraGridWithEdit leaves in place.
                 RENRILIA.Base.Base.Helper.InitUltraGridWithEdit(owner.UGContainerInfo, "预计箱量信息");
 
-                // These lists are added without clearing first, so this method expects a grid
-                // whose layout has no ContainerSize list yet.
+                // A ContainerSize list already on this layout is refilled rather than added again.
                 Infragistics.Win.ValueListsCollection ValueLists =
                     owner.UGContainerInfo.DisplayLayout.ValueLists;
 
                 //箱型列表
-                Infragistics.Win.ValueList containerSize = ValueLists.Add("ContainerSize");
                 // memoryDB must already contain this table. If it is missing, Tables returns null,
-                // and the resulting exception is reported and rethrown.
-                foreach (System.Data.DataRow dr in RENRILIA.Base.Base.Helper.memoryDB.Tables["ContainerSize"].Rows)
-                {
-                    // ValueListItems.Add takes the stored value first and the display text second.
-                    // A cell holding a ContainerSizeID shows its ContainerSizeDefCN. Items follow
-                    // the row order of memoryDB's ContainerSize table.
-                    containerSize.ValueListItems.Add(dr["ContainerSizeID"].ToString(), dr["ContainerSizeDefCN"].ToString());
-                }
+                // and the resulting exception is reported and rethrown. A cell holding a
+                // ContainerSizeID shows its ContainerSizeDefCN.
+                FillValueList(ValueLists, "ContainerSize",
+                    RENRILIA.Base.Base.Helper.memoryDB.Tables["ContainerSize"].Rows,
+                    "ContainerSizeID", "ContainerSizeDefCN");
             }
             catch (Exception ex)
             {
@@ -382,34 +380,43 @@
                 // these lists as dropdowns.
                 RENRILIA.Base.Base.Helper.InitUltraGridWithEdit(owner.UGGoods, "货物列表");
 
-                // Like the container grid, these lists are added without clearing first, so a
-                // second call on the same grid would hit keys that are already present.
+                // Like the container grid, lists already on this layout are refilled in place, so
+                // a second call picks up changed lookup rows under the same keys.
                 Infragistics.Win.ValueListsCollection ValueLists =
                    owner.UGGoods.DisplayLayout.ValueLists;
 
+                Infragistics.Win.UltraWinToolbars.ComboBoxTool cbPackType =
+                    (Infragistics.Win.UltraWinToolbars.ComboBoxTool)owner.ultraToolbarsManager1.Tools["CBPackType"];
+
+                // The first call always starts the combo at PT0001. A later call keeps the pack
+                // type chosen by the user, which must be read before the list is emptied.
+                string packTypeID = "PT0001";
+                if (ValueLists.Exists("PackType") && cbPackType.Value != null)
+                {
+                    packTypeID = cbPackType.Value.ToString();
+                }
+
                 //包装类型列表
-                Infragistics.Win.ValueList packType = ValueLists.Add("PackType");
-                // PackType rows supply ID as the stored value and DefCN as the shown text.
-                foreach (System.Data.DataRow dr in RENRILIA.Base.Base.Helper.memoryDB.Tables["PackType"].Rows)
-                {
-                    // The same packType instance is later handed to the toolbar combo, so the grid
-                    // and the combo show the same items.
-                    packType.ValueListItems.Add(dr["ID"].ToString(), dr["DefCN"].ToString());
-                }
+                // The same packType instance is later handed to the toolbar combo, so the grid
+                // and the combo show the same items.
+                Infragistics.Win.ValueList packType = FillValueList(ValueLists, "PackType",
+                    RENRILIA.Base.Base.Helper.memoryDB.Tables["PackType"].Rows,
+                    "ID", "DefCN");
 
                 //箱型列表
-                Infragistics.Win.ValueList containerSize = ValueLists.Add("ContainerSize");
-                // This builds a second ContainerSize list, this time for the goods grid's layout.
+                // This is a second ContainerSize list, this time for the goods grid's layout.
                 // The list in InitUGContainerInfo belongs to a different grid.
-                foreach (System.Data.DataRow dr in RENRILIA.Base.Base.Helper.memoryDB.Tables["ContainerSize"].Rows)
-                {
-                    // Keyed by ContainerSizeID and shown as ContainerSizeDefCN, the same mapping
-                    // as in the container grid.
-                    containerSize.ValueListItems.Add(dr["ContainerSizeID"].ToString(), dr["ContainerSizeDefCN"].ToString());
-                }
-
-                ((Infragistics.Win.UltraWinToolbars.ComboBoxTool)owner.ultraToolbarsManager1.Tools["CBPackType"]).ValueList = packType;
-                ((Infragistics.Win.UltraWinToolbars.ComboBoxTool)owner.ultraToolbarsManager1.Tools["CBPackType"]).Value = "PT0001";
+                FillValueList(ValueLists, "ContainerSize",
+                    RENRILIA.Base.Base.Helper.memoryDB.Tables["ContainerSize"].Rows,
+                    "ContainerSizeID", "ContainerSizeDefCN");
+
+                cbPackType.ValueList = packType;
+                // A remembered pack type that has left the lookup table gives way to the default.
+                if (packType.FindByDataValue(packTypeID) == null)
+                {
+                    packTypeID = "PT0001";
+                }
+                cbPackType.Value = packTypeID;
             }
             catch (Exception ex)
             {
@@ -444,24 +451,17 @@
                    owner.UGJobFile.DisplayLayout.ValueLists;
 
                 //操作员列表
-                Infragistics.Win.ValueList valueListUser = ValueLists.Add("Operator");
                 // Every row of the Operator table is included, with no filter on type or expiry.
                 // This is unlike InitUGJobCoPrincipal, which filters.
-                foreach (System.Data.DataRow dr in RENRILIA.Base.Base.Helper.memoryDB.Tables["Operator"].Rows)
-                {
-                    // OperatorID is stored and OperatorName is displayed, in table order.
-                    valueListUser.ValueListItems.Add(dr["OperatorID"].ToString(), dr["OperatorName"].ToString());
-                }
+                FillValueList(ValueLists, "Operator",
+                    RENRILIA.Base.Base.Helper.memoryDB.Tables["Operator"].Rows,
+                    "OperatorID", "OperatorName");
 
                 //FileType
-                Infragistics.Win.ValueList valueFileType = ValueLists.Add("FileType");
                 // FileType rows use the common ID and DefCN pair.
-                foreach (System.Data.DataRow dr in RENRILIA.Base.Base.Helper.memoryDB.Tables["FileType"].Rows)
-                {
-                    // Adds each file type with its ID as the value and its Chinese description as
-                    // the text.
-                    valueFileType.ValueListItems.Add(dr["ID"].ToString(), dr["DefCN"].ToString());
-                }
+                FillValueList(ValueLists, "FileType",
+                    RENRILIA.Base.Base.Helper.memoryDB.Tables["FileType"].Rows,
+                    "ID", "DefCN");
             }
             catch (Exception ex)
             {
@@ -719,19 +719,16 @@
                 // lookup.
                 RENRILIA.Base.Base.Helper.InitUltraGridWithEdit(owner.UGJobLog, "操作日志");
 
-                // The collection belongs to UGJobLog's layout. The Operator key is added without
-                // clearing first.
+                // The collection belongs to UGJobLog's layout. An Operator list already in it is
+                // refilled.
                 Infragistics.Win.ValueListsCollection ValueLists =
                     owner.UGJobLog.DisplayLayout.ValueLists;
 
                 //操作员列表
-                Infragistics.Win.ValueList valueList = ValueLists.Add("Operator");
                 // All operators in table order, unfiltered.
-                foreach (System.Data.DataRow dr in RENRILIA.Base.Base.Helper.memoryDB.Tables["Operator"].Rows)
-                {
-                    // OperatorID stored, OperatorName displayed.
-                    valueList.ValueListItems.Add(dr["OperatorID"].ToString(), dr["OperatorName"].ToString());
-                }
+                FillValueList(ValueLists, "Operator",
+                    RENRILIA.Base.Base.Helper.memoryDB.Tables["Operator"].Rows,
+                    "OperatorID", "OperatorName");
             }
             catch (Exception ex)
             {
@@ -758,32 +755,21 @@
                     owner.UGJobNotice.DisplayLayout.ValueLists;
 
                 //操作员列表
-                Infragistics.Win.ValueList valueList = ValueLists.Add("Operator");
                 // All operators in table order, unfiltered.
-                foreach (System.Data.DataRow dr in RENRILIA.Base.Base.Helper.memoryDB.Tables["Operator"].Rows)
-                {
-                    // OperatorID stored, OperatorName displayed.
-                    valueList.ValueListItems.Add(dr["OperatorID"].ToString(), dr["OperatorName"].ToString());
-                }
+                FillValueList(ValueLists, "Operator",
+                    RENRILIA.Base.Base.Helper.memoryDB.Tables["Operator"].Rows,
+                    "OperatorID", "OperatorName");
 
                 // Notice types and cast types read the DEFCN column, spelled here in capitals
                 // unlike the other tables.
-                Infragistics.Win.ValueList valueList2 = ValueLists.Add("JobNoticeType");
-                // JobNoticeType rows supply ID as the stored value.
-                foreach (System.Data.DataRow dr in RENRILIA.Base.Base.Helper.memoryDB.Tables["JobNoticeType"].Rows)
-                {
-                    // The display text comes from the column DEFCN.
-                    valueList2.ValueListItems.Add(dr["ID"].ToString(), dr["DEFCN"].ToString());
-                }
-
-                // Cast types are added to the same notice grid layout.
-                Infragistics.Win.ValueList valueList3 = ValueLists.Add("JobCastType");
-                // Reads every JobCastType row in table order.
-                foreach (System.Data.DataRow dr in RENRILIA.Base.Base.Helper.memoryDB.Tables["JobCastType"].Rows)
-                {
-                    // Uses the same ID and DEFCN pair as the notice types.
-                    valueList3.ValueListItems.Add(dr["ID"].ToString(), dr["DEFCN"].ToString());
-                }
+                FillValueList(ValueLists, "JobNoticeType",
+                    RENRILIA.Base.Base.Helper.memoryDB.Tables["JobNoticeType"].Rows,
+                    "ID", "DEFCN");
+
+                // Cast types go into the same notice grid layout, in table order.
+                FillValueList(ValueLists, "JobCastType",
+                    RENRILIA.Base.Base.Helper.memoryDB.Tables["JobCastType"].Rows,
+                    "ID", "DEFCN");
 
             }
             catch (Exception ex)
@@ -812,13 +798,10 @@
                  owner.UGJobDocTrack.DisplayLayout.ValueLists;
 
                 //单据
-                Infragistics.Win.ValueList valueList3 = ValueLists.Add("JobDocType");
                 // Reads every JobDocType row in table order.
-                foreach (System.Data.DataRow dr in RENRILIA.Base.Base.Helper.memoryDB.Tables["JobDocType"].Rows)
-                {
-                    // ID stored, DefCN displayed.
-                    valueList3.ValueListItems.Add(dr["ID"].ToString(), dr["DefCN"].ToString());
-                }
+                FillValueList(ValueLists, "JobDocType",
+                    RENRILIA.Base.Base.Helper.memoryDB.Tables["JobDocType"].Rows,
+                    "ID", "DefCN");
             }
             catch (Exception ex)
             {
@@ -836,15 +819,13 @@
             // This method has no try/catch, so exceptions here reach the caller unreported.
             RENRILIA.Base.Base.Helper.InitUltraGridWithEdit(owner.UGJobCoPrincipal, "协助人");
 
-            // Lists are added straight after grid setup, with no Clear, as in most of the other
-            // grids.
+            // The Operator list is filled at the end of this method, once its view is ready. A list
+            // left by an earlier call is refilled.
             Infragistics.Win.ValueListsCollection ValueLists =
                   owner.UGJobCoPrincipal.DisplayLayout.ValueLists;
 
             // This Operator list is the only one built from a filtered, sorted view rather than
             // the raw table.
-            Infragistics.Win.ValueList OperatorValueList = ValueLists.Add("Operator");
-
             // A fresh DataView, so the filter and sort below do not change the table's DefaultView
             // or other grids' lists.
             System.Data.DataView viewOp = new System.Data.DataView();
@@ -860,14 +841,75 @@
             viewOp.Sort = "OperatorName";
 
             // 填充操作员
-            foreach (System.Data.DataRowView drv in viewOp)
-            {
-                // Each operator passing the filter is added in name order, with OperatorID stored
-                // and OperatorName displayed.
-                OperatorValueList.ValueListItems.Add(
-                    drv["OperatorID"].ToString(),
-                    drv["OperatorName"].ToString());
-            }
+            // Each operator passing the filter is added in name order, with OperatorID stored and
+            // OperatorName displayed.
+            FillValueList(ValueLists, "Operator", viewOp, "OperatorID", "OperatorName");
+        }
+
+        /// <summary>
+        /// 取得空的值列表: 已存在则清空后重用, 不存在则新建
+        /// </summary>
+        /// <param name="valueLists"></param>
+        /// <param name="key"></param>
+        /// <returns></returns>
+        private static Infragistics.Win.ValueList PrepareValueList(
+            Infragistics.Win.ValueListsCollection valueLists, string key)
+        {
+            if (!valueLists.Exists(key))
+            {
+                return valueLists.Add(key);
+            }
+
+            // The existing instance is kept, so columns and toolbar tools that refer to it see the
+            // refilled items.
+            Infragistics.Win.ValueList valueList = valueLists[key];
+            valueList.ValueListItems.Clear();
+            return valueList;
+        }
+
+        /// <summary>
+        /// 用数据表的行填充值列表
+        /// </summary>
+        /// <param name="valueLists"></param>
+        /// <param name="key"></param>
+        /// <param name="rows"></param>
+        /// <param name="valueColumn"></param>
+        /// <param name="textColumn"></param>
+        /// <returns></returns>
+        private static Infragistics.Win.ValueList FillValueList(
+            Infragistics.Win.ValueListsCollection valueLists, string key,
+            System.Data.DataRowCollection rows, string valueColumn, string textColumn)
+        {
+            Infragistics.Win.ValueList valueList = PrepareValueList(valueLists, key);
+            // Items follow the row order of the table.
+            foreach (System.Data.DataRow dr in rows)
+            {
+                // ValueListItems.Add takes the stored value first and the display text second.
+                valueList.ValueListItems.Add(dr[valueColumn].ToString(), dr[textColumn].ToString());
+            }
+            return valueList;
+        }
+
+        /// <summary>
+        /// 用数据视图的行填充值列表
+        /// </summary>
+        /// <param name="valueLists"></param>
+        /// <param name="key"></param>
+        /// <param name="view"></param>
+        /// <param name="valueColumn"></param>
+        /// <param name="textColumn"></param>
+        /// <returns></returns>
+        private static Infragistics.Win.ValueList FillValueList(
+            Infragistics.Win.ValueListsCollection valueLists, string key,
+            System.Data.DataView view, string valueColumn, string textColumn)
+        {
+            Infragistics.Win.ValueList valueList = PrepareValueList(valueLists, key);
+            // Only rows passing the view's filter are added, in the view's sort order.
+            foreach (System.Data.DataRowView drv in view)
+            {
+                valueList.ValueListItems.Add(drv[valueColumn].ToString(), drv[textColumn].ToString());
+            }
+            return valueList;
         }
 
     }
